The five page dots under the day strip in the region and city forecasts only show which day is visible. Reaching a later day means dragging or pressing an arrow key once per page and waiting for each slide to finish. Tapping a dot should slide the strip straight to that day, so users can jump to any day in one step.

Today the dots are pure decoration. In both the "region" and "ciudad" panels, a loop draws five textures from `point`, and `change` makes the one at index -i filled. Paging happens only in Update, apart from getForecast and getForecastC resetting `x` and `i` to 0. A drag or a held arrow key moves `i` by exactly one step and starts `SmoothMove2` from `x` to `Screen.width / 3.4f * i`, and `isMoving` blocks the next step until that slide ends. So going from the first day to the last takes four separate gestures and about four seconds of animation. The dots already sit at a natural, labelled position for each page, so they are the obvious place to jump from.

I plan to make each dot an invisible button over the same rect, in the same way the tabs and satellite buttons pair a `GUI.DrawTexture` with a `GUI.Button` and an empty `GUIStyle`. When one is pressed, it sets the field `i` to minus the dot's index and starts one `SmoothMove2` to that page's offset. Because the loop variable shadows the field, the code refers to `this.i`, as `change` already does. I am not adding a new input path in Update, because hit-testing the dots there would duplicate the rect arithmetic that OnGUI already owns. I keep the two panels as parallel copies, as the rest of OnGUI does, instead of adding a helper that only these two loops would use.

There are three guards. First, while `isMoving` is true a click does nothing, the same rule the arrow keys follow, so two slides cannot fight over `x`. Second, a click on the dot for the page already shown is ignored, to avoid a pointless one-second slide. Third, the loading overlay is only a texture drawn later and does not swallow clicks, so I also check `!showC`, the same way the help button does. `GUI.Button` sits first in the condition so that it is called on every pass whatever the guards say, which keeps control ids stable. `SmoothMove2` still calls `change` at the end, so the filled dot updates after the slide, as it does for drags. The target `-i` is always between 0 and -4, within the range Update keeps.

For example, with Screen.width 1020, the strip on the first page has `this.i` 0 and `x` 0. Today, reaching the fourth column (dot 3) takes three drags, moving x to -300, -600 and then -900. With the new lines, a single click on dot 3 sets `this.i` to -3 and animates x from 0 to -900 in one slide, after which point[3] becomes pointF. A click on dot 0 while already on page 0 leaves everything unchanged.

A test should check three cases: a click on dot k lands x on Screen.width / 3.4 * -k, a click during a running slide is ignored, and while `showC` is true a click does not move the strip.

@@ -403,7 +403,14 @@
 			GUI.EndGroup ();
 			for (int i = 0; i < 5; i++) {
 				// The five dots sit side by side, and change makes the one at index -i filled.
-				GUI.DrawTexture (new Rect (Screen.width / 1.2f + (Screen.width / 60) * i, Screen.height / 1.78f, Screen.width / 75.29f, Screen.height / 47.05f), point [i]);
+				// Clicking a dot slides straight to its page. Nothing happens while a slide runs,
+				// while the loading overlay is up, or for the dot of the page already shown.
+				Rect dotR = new Rect (Screen.width / 1.2f + (Screen.width / 60) * i, Screen.height / 1.78f, Screen.width / 75.29f, Screen.height / 47.05f);
+				GUI.DrawTexture (dotR, point [i]);
+				if (GUI.Button (dotR, string.Empty, new GUIStyle ()) && !showC && !isMoving && -i != this.i) {
+					this.i = -i;
+					StartCoroutine (SmoothMove2 (x, Screen.width / 3.4f * this.i, 1));
+				}
 			}
 		} else if (actualFilter == "ciudad") {
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
@@ -457,7 +464,13 @@
 			GUI.EndGroup ();
 			GUI.EndGroup ();
 			for (int i = 0; i < 5; i++) {
-				GUI.DrawTexture (new Rect (Screen.width / 1.2f + (Screen.width / 60) * i, Screen.height / 1.78f, Screen.width / 75.29f, Screen.height / 47.05f), point [i]);
+				// The city dots jump between pages exactly like the region dots.
+				Rect dotR = new Rect (Screen.width / 1.2f + (Screen.width / 60) * i, Screen.height / 1.78f, Screen.width / 75.29f, Screen.height / 47.05f);
+				GUI.DrawTexture (dotR, point [i]);
+				if (GUI.Button (dotR, string.Empty, new GUIStyle ()) && !showC && !isMoving && -i != this.i) {
+					this.i = -i;
+					StartCoroutine (SmoothMove2 (x, Screen.width / 3.4f * this.i, 1));
+				}
 			}
 		} else if (actualFilter == "comentario") {
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), backR);
